Progress updates and caption changes hold the window's internal lock while they wait for the UI thread. If a worker is reporting progress and the UI thread calls the same window at that moment, both stop for good. Updating the window from any mix of threads must not hang it, and each call should still return only once the window has been updated. When calls overlap, the newest value and caption should win. Values set directly on the first or second bar should also be remembered, so a later caption change shows the bar's real percentage.

The trouble sits in how UpdateProgressBar and SetText use syncObj. Both take the lock, store a value or a caption in one of six loose fields, and then, still inside the lock, go on to change the controls. Every control change goes through Dispatcher.Invoke, which blocks until the UI thread has run the delegate. So a thread that owns the lock sits waiting for the UI thread, and it does so on every ordinary progress report.

That is a classic lock inversion. A worker calls UpdateProgressBar( 40, 0 ), takes syncObj and waits in Invoke for the dispatcher. Before the dispatcher reaches that work, some handler on the UI thread calls SetText( "Loading", 1 ) and asks for syncObj. The UI thread now waits for the worker, the worker waits for the UI thread, and neither can go on. The window freezes, and so does the job it is meant to report on.

The controller calls both UpdateProgressBar and SetText on this window, passing a step name and its current level to the latter. Which threads those calls come from is something I still have to check, but the class promises in its header comment that callers on other threads may update the window. The window should keep that promise without depending on callers never overlapping.

There is a second, quieter fault in the same state handling. SetFirstValue and SetSecondaryValue are public and move a bar, but they never record the value; only UpdateProgressBar does that. SetText builds its label from the recorded value, so the two ways of moving a bar disagree about what the current percentage is.

With values: on a new window, SetFirstValue( 40 ) moves the bar to 40 and the label reads " 40%", since no caption is set yet. SetText( "Loading", 1 ) then combines the caption with _firstTimerValue, which is still 0, and the label becomes "Loading  0%" beside a bar standing at 40. Once the direct setter stores its value, the same two calls end with "Loading 40%".

The simplest cure for the hang would be to drop the lock altogether. Then a label could pair a fresh caption with a stale value, and two overlapping updates could reach the screen in the wrong order, leaving an old number on show. Moving the control calls out of the lock while still passing them the captured value has the same ordering problem: a thread that stores 5 first may get its delegate run after the thread that stored 6.

So I separate storing from showing. A caller takes syncObj just long enough to write its value or caption, releases it, and only then calls Invoke. The delegate running on the UI thread takes the lock briefly again, copies whatever is stored at that moment, releases it and sets the control. Since no thread ever waits for the dispatcher while owning syncObj, the cycle cannot form.

Reading the stored state in the delegate, not the caller's argument, is what settles the ordering. Every stored value is followed by a delegate that shows the newest one, so whichever delegate runs last leaves the right result. The price is that when calls overlap, an intermediate value may never appear: if 5 and 6 are both stored before the first delegate runs, that delegate already shows 6. For a progress window that is the behaviour I want.

Switching to BeginInvoke would also break the cycle, and it would be a smaller change. But it would let calls return before the window has caught up, and a fast loop could pile up work on the dispatcher. The header comment states that each call blocks until the UI thread has run it, and callers probably rely on that pacing, so I keep Invoke and the Background priority.

To do this without writing the same store-then-show sequence three times, I gather each level's bar, label, value and caption into a small private ProgressLevel class and keep three of them in an array. The array is filled right after InitializeComponent, because the named controls do not exist before that, and ahead of SetLevelsVisibility. The bar is typed as RangeBase, which carries the Value property and comes from the Primitives namespace the file already imports.

I am tempted to set the bar and the label in a single Invoke, but I keep two. When the caller is itself the UI thread, Invoke at Background priority lets more urgent queued work, rendering included, run first. The second call is therefore what gives the moved bar a chance to be painted before control returns. With a single call, a long job on the UI thread would show its bar one step late.

The two numbering schemes stay as they are, because callers depend on them. UpdateProgressBar counts from 0 to 2 and SetText from 1 to 3, and anything outside those ranges is ignored today since no case matches. With an array that silence has to be explicit, so both methods check the bounds against its length before indexing. A level of 3 passed to UpdateProgressBar, or 0 passed to SetText, still does nothing.

The private SetThirdValue loses its purpose, as UpdateProgressBar reaches the third level through the array like the others. The public text setters I leave alone; they probably just write the string they are given, and giving them a say in the stored caption would be a different feature. A null caption also needs no care: joined with the number it still leaves only the percentage, as the comment in SetFirstValue says.

A test needs an STA thread running a dispatcher. The important case has a worker calling UpdateProgressBar in a loop while the UI thread calls SetText in a loop, with a time limit that fails if either never finishes; afterwards the bar and the label must match the last value and caption stored. A second case pins SetFirstValue( 40 ) followed by SetText( "Loading", 1 ) to "Loading 40%", with its twin for the second bar, and a third confirms that out-of-range levels change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * A progress window with up to three levels, each a bar plus a caption that ends in a
  * right-aligned percentage, together with a time line and a log that can be shown or hidden.
- * UpdateProgressBar and SetText store each level's latest value and caption under one lock, so
- * either call can rebuild the full label from both. Every control change goes through that
+ * Each level's latest value and caption are stored under one lock, which is never held while
+ * waiting for the UI thread. The UI thread then shows whatever is stored at that moment, so
+ * overlapping calls end on the newest state. Every control change goes through that
  * control's Dispatcher.Invoke at Background priority. This lets callers on other threads update
  * the window, and each call blocks until the UI thread has run it.
  */
@@ -20,20 +21,29 @@
 	/// </summary>
 	public partial class NewLoggerView : Window {
 		/// <summary>
-		/// Latest value and caption for each level, written under syncObj, so a new caption keeps
-		/// the current percentage and a new value keeps the current caption.
+		/// One progress level: its controls and the latest value and caption. Value and Caption are
+		/// read and written only under syncObj, so a new caption keeps the current percentage and a
+		/// new value keeps the current caption.
 		/// </summary>
-		private int _firstTimerValue;
-		private string _firstText;
-		private string _secondText;
-		private int _secondValue;
-		private int _thirdValue;
-		private string _thirdText;
+		private sealed class ProgressLevel {
+			public RangeBase Bar;
+			public TextBlock Label;
+			public int Value;
+			public string Caption;
+		}
+
+		/// <summary>The first, second and third level, in that order.</summary>
+		private readonly ProgressLevel[] _levels;
 		private readonly object syncObj = new();
 
 		/// <summary>The window with its caption, showing as many progress levels as asked (1 to 3).</summary>
 		public NewLoggerView( int levelsCount, string caption ) {
 			InitializeComponent();
+			_levels = new[] {
+				new ProgressLevel { Bar = firstProgressBar, Label = firstTextBlock },
+				new ProgressLevel { Bar = secondProgressBar, Label = secondTextBlock },
+				new ProgressLevel { Bar = thirdProgressBar, Label = thirdTextBlock }
+			};
 			Title = caption;
 			SetLevelsVisibility( levelsCount );
 		}
@@ -61,8 +71,7 @@
 		public void SetFirstValue( int value ) {
 			// The label uses the caption last stored by SetText. Before any caption is set, a null
 			// caption leaves only the percentage, for example "  5%".
-			_ = firstProgressBar.Dispatcher.Invoke( () => firstProgressBar.Value = value, DispatcherPriority.Background );
-			SetFirstText( checkText( _firstText, value ) );
+			updateValue( _levels[ 0 ], value );
 		}
 
 		/// <summary>Задает текст первого этапа</summary>
@@ -74,8 +83,7 @@
 		/// <summary>Задает значение второго прогрессБара</summary>
 		/// <param name="value">Значение</param>
 		public void SetSecondaryValue( int value ) {
-			_ = secondProgressBar.Dispatcher.Invoke( () => secondProgressBar.Value = value, DispatcherPriority.Background );
-			SetSecondText( checkText( _secondText, value ) );
+			updateValue( _levels[ 1 ], value );
 		}
 
 		/// <summary>Задает текст второго этапа</summary>
@@ -85,11 +93,36 @@
 		}
 
 		/// <summary>
-		/// Private, so the third bar is only reached through UpdateProgressBar with level 2.
+		/// Stores the value, then shows it on the bar and in the label. The dispatched code reads
+		/// the stored state, not the argument, so the last one to run shows the newest value.
 		/// </summary>
-		private void SetThirdValue( int value ) {
-			_ = thirdProgressBar.Dispatcher.Invoke( () => thirdProgressBar.Value = value, DispatcherPriority.Background );
-			SetThirdText( checkText( _thirdText, value ) );
+		private void updateValue( ProgressLevel level, int value ) {
+			// Released before Invoke: the UI thread may itself be asking for syncObj.
+			lock ( syncObj ) {
+				level.Value = value;
+			}
+
+			// The bar and the label use separate calls. When the caller is the UI thread, the second
+			// call lets the window paint the moved bar before control returns.
+			level.Bar.Dispatcher.Invoke( () => {
+				int current;
+				lock ( syncObj ) {
+					current = level.Value;
+				}
+				level.Bar.Value = current;
+			}, DispatcherPriority.Background );
+			refreshLabel( level );
+		}
+
+		/// <summary>Rebuilds the label of a level from its stored caption and value.</summary>
+		private void refreshLabel( ProgressLevel level ) {
+			level.Label.Dispatcher.Invoke( () => {
+				string text;
+				lock ( syncObj ) {
+					text = checkText( level.Caption, level.Value );
+				}
+				level.Label.Text = text;
+			}, DispatcherPriority.Background );
 		}
 
 		/// <summary>Задает текст третьего этапа</summary>
@@ -122,24 +155,16 @@
 		/// <param name="envStepName">Название этапа</param>
 		/// <param name="level">Уровень этапа</param>
 		public void SetText( string envStepName, int level ) {
-			// The lock keeps the stored caption and the value used to build the label consistent
-			// when calls come from several threads.
+			// Levels here are 1, 2 and 3. Any other level is ignored.
+			if ( level < 1 || level > _levels.Length ) {
+				return;
+			}
+
+			var target = _levels[ level - 1 ];
 			lock ( syncObj ) {
-				switch ( level ) {
-					case 1:
-						_firstText = envStepName;
-						SetFirstText( checkText( _firstText, _firstTimerValue ) );
-						break;
-					case 2:
-						_secondText = envStepName;
-						SetSecondText( checkText( _secondText, _secondValue ) );
-						break;
-					case 3:
-						_thirdText = envStepName;
-						SetThirdText( checkText( _thirdText, _thirdValue ) );
-						break;
-				}
+				target.Caption = envStepName;
 			}
+			refreshLabel( target );
 		}
 
 		/// <summary>
@@ -156,23 +181,8 @@
 		public void UpdateProgressBar( int value, int level ) {
 			// Levels here are 0, 1 and 2 for the first, second and third bar, while SetText
 			// numbers the same bars 1, 2 and 3. Any other level is ignored.
-			lock ( syncObj ) {
-				switch ( level ) {
-					case 0:
-						_firstTimerValue = value;
-						SetFirstValue( value );
-						break;
-
-					case 1:
-						_secondValue = value;
-						SetSecondaryValue( value );
-						break;
-
-					case 2:
-						_thirdValue = value;
-						this.SetThirdValue( value );
-						break;
-				}
+			if ( level >= 0 && level < _levels.Length ) {
+				updateValue( _levels[ level ], value );
 			}
 		}
 	}
